PersistentRangeField checks values inconsistently across integer types. An eInteger field unboxes its value and bounds directly, so a boxed long or short throws InvalidCastException instead of being compared. eSmallInt and eTinyInt convert to Int16 and Byte, so an input outside those types throws OverflowException rather than the usual range error. Bounds are also never checked: a minimum above the maximum, or a bound that cannot be compared under the field's type, is accepted silently and only fails later, when a value is set. Every integer type should compare numerically whatever numeric type it receives. Constructors and setRange should reject invalid bounds at once with a clear error.

The Value setter holds one large switch on this._dataType. Each case repeats the same shape: if a minimum is set, convert the value and the minimum and compare them, and stop if that fails; then, if a maximum is set, convert and compare again. The cases differ only in the conversion. eBigInt uses Convert.ToInt64, eSmallInt Convert.ToInt16, eTinyInt Convert.ToByte, eDecimal and eDouble/eNumeric their own Convert calls, and the date types a cast to DateTime. eInteger uses a direct (int) unbox. The text types compare the string's Length with an (int) unbox of the bound. Anything else lands in the default case and passes.

That repetition is where the inconsistencies come from. The eInteger case is the odd one out. An (int) cast on an object only succeeds if the object really is a boxed int, so a caller that passes 50L to an eInteger field with bounds 0 and 100 gets InvalidCastException, although 50 plainly lies in the range. eBigInt, written against Convert, would accept the same input. eSmallInt and eTinyInt have the opposite problem. Convert.ToByte(300) and Convert.ToByte(-5) throw OverflowException before any comparison runs. A tinyint field with bounds 0 and 100 therefore reports a value of 300 as an overflow, not as "Value specified does not fall within the required range." Callers who catch the range error miss it.

The bounds themselves are never looked at. The header comment says so openly: the minimum is never checked against the maximum. A field built with minimum 10 and maximum 5 rejects every non-null value forever, and nothing says why. A bound of the wrong kind, such as an int bound on an eDBDate field, is stored happily and only blows up with InvalidCastException the first time someone sets a value, far from where the mistake was made.

I want one conversion rule per type family, used both for values and for bounds. I will pull it into a private helper, toComparable, that returns an IComparable, or null for types without a rule. All four integer types go through Convert.ToInt64. Int64 covers every narrower type, so none of them can overflow during the comparison, and Convert accepts any boxed integral type. eDecimal keeps Convert.ToDecimal, eDouble and eNumeric keep Convert.ToDouble, and the date types keep the DateTime cast, so those families compare exactly as before. For eChar and eVarChar the helper needs to know which side it is converting. A value becomes its string length, while a bound already is a length, so the helper takes an isBound flag and returns a long either way.

With that helper the setter shrinks to a few lines. isInRange starts true. If at least one bound is set and the value is not null, the value is converted. A null result means an unchecked type and the value passes. Otherwise the value must not compare below the converted minimum, nor above the converted maximum. The failing path still throws the same plain Exception with the same message, and the base setter is still called afterwards. Callers that assert on that exact exception type keep working.

I considered keeping the switch and only patching the three integer cases to Convert.ToInt64. That fixes the casts but leaves eight near-identical blocks. The bound check would then need a second copy of the same conversion logic, and the two copies could drift apart. A single helper shared by the setter and the bound check keeps the rule in one place, which is the whole point of the change.

For the bounds I will add checkRange. It converts each non-null bound through toComparable with isBound true and compares the two when both are present. A minimum greater than the maximum throws ArgumentException. A bound that cannot be converted throws whatever the conversion throws, for example InvalidCastException for a non-DateTime bound on a date field or FormatException for an unparsable string. Equal bounds are allowed, since a single-value range is legitimate. For types with no rule the helper returns null, so any bounds pass. That matters for existing code that builds an eGuid field with bounds 1 and 2 and then sets Guid.Empty: that still constructs and still accepts the value.

checkRange runs at the top of setRange, before either field is assigned, so a rejected call leaves the previous range intact. It also runs in the two constructors that take bounds, before their assignments. It relies on this._dataType, which the base constructor has already set by then. The seven-argument constructor keeps its note that the default value is not range-checked, because that is still true. The parameterless and bound-free constructors do nothing with bounds and need no change.

Some examples help. Take an eInteger field with bounds 0 and 100. Setting the boxed int 150 today gives (int)150 >= 0 true, then 150 <= 100 false, so the setter throws the range Exception. In the new code, 150L compares above 0L and then above 100L, so it throws the same Exception. Setting the boxed long 50L today throws InvalidCastException at the first unbox. In the new code Convert.ToInt64 gives 50, which sits inside both bounds, so the value is stored. Now take an eTinyInt field with bounds 0 and 100 and the value 300. Today Convert.ToByte throws OverflowException. In the new code 300 compares above 100 and the setter throws the range Exception.

For bounds, take new PersistentRangeField("X", false, false, EDataType.eInteger, 10, 5). Today it constructs, and every later non-null set fails. In the new code checkRange converts 10 and 5 to Int64, finds 10 greater than 5, and the constructor throws ArgumentException. An eDecimal field with bounds 0 and 9.99m converts both to decimal, finds 0 below 9.99, and constructs. Setting 9.99m compares equal to the maximum and passes, and -0.01m compares below 0 and throws, as now. An eDBDate field with only a DateTime minimum converts the one bound and constructs. Later dates pass and earlier ones throw.

There are edge cases I accept deliberately. Convert.ToInt64 rounds, so a double of 1.5 on an eInteger field now becomes 2, where today it would fail the unbox. That matches what eBigInt has always done. Numeric strings such as "42" are parsed by Convert where the eInteger cast rejected them. A tinyint or smallint field now compares out-of-width inputs numerically. With only a minimum configured, a tinyint value of 300 passes the range check rather than overflowing. This class only enforces the configured bounds, and column width remains a storage concern. The same goes for a tinyint maximum above 255, which is now accepted as a bound. A NaN double on an integer field still throws OverflowException from the conversion, and a non-string value on a text field still throws InvalidCastException, as today.

The header comment currently claims the minimum is never checked against the maximum. That will no longer be true, so I will rewrite it. It should say that integer types compare as 64-bit values and that the constructors and setRange reject unconvertible or inverted bounds. The comments inside the old cases go away with the switch. The points that still matter, comparing dates including the time of day and treating types without a rule as unchecked, move next to the helper and the setter.

Tests should pin down several things. An eInteger field accepts a boxed long and a boxed short within its bounds. An eTinyInt field with bounds 0 and 100 throws the range Exception, not OverflowException, for 300 and for -5. Constructing with a minimum above the maximum, or calling setRange with one, throws ArgumentException. After a rejected setRange, the previous bounds returned by getMinValue and getMaxValue are unchanged. A date field built with an int bound fails at construction. The existing cases stay as they are: null always passes, an unbounded eInteger accepts int.MaxValue, and the eGuid field with numeric bounds accepts Guid.Empty.

@@ -1,8 +1,10 @@
 /*
  * A field whose Value setter enforces optional lower and upper bounds before storing the value
  * through the base setter. How a bound is compared depends on the field's EDataType: numbers and
- * dates by value, strings by length. Every other type is accepted unchecked. Bounds come from the
- * constructors or from setRange, and the minimum is never checked against the maximum.
+ * dates by value, strings by length. All integer types are compared as 64-bit values, whatever
+ * numeric type holds them. Every other type is accepted unchecked. Bounds come from the
+ * constructors or from setRange, which reject bounds that do not convert under the field's type
+ * or whose minimum exceeds the maximum.
  */
 using System;
 
@@ -55,6 +57,7 @@
 			object maxValue) : base(name, isRequired, isReadOnly, dataType, defaultVal)
 		{
 			// The default value goes straight into the base field and is not range-checked.
+			checkRange(minValue, maxValue);
 			this._minValue	= minValue;
 			this._maxValue	= maxValue;
 		}
@@ -69,6 +72,7 @@
 			object minValue,
 			object maxValue) : base(name, isRequired, isReadOnly, dataType, null)
 		{
+			checkRange(minValue, maxValue);
 			this._minValue	= minValue;
 			this._maxValue	= maxValue;
 		}
@@ -77,6 +81,8 @@
 		
 		public void setRange(object minValue, object maxValue)
 		{
+			// A rejected pair leaves the previous range in place.
+			checkRange(minValue, maxValue);
 			this._minValue	= minValue;
 			this._maxValue	= maxValue;
 		}
@@ -97,6 +103,54 @@
 
 
 
+		/// <summary>
+		/// Turns a value or a bound into something comparable under the field's EDataType. All
+		/// integer types compare as Int64, so no narrower type can overflow. For text a value
+		/// becomes its length, while a bound already is a length. Types without a rule give null
+		/// and are never checked.
+		/// </summary>
+		private IComparable toComparable(object item, bool isBound)
+		{
+			switch(this._dataType)
+			{
+				case EDataType.eBigInt : 
+				case EDataType.eInteger : 
+				case EDataType.eSmallInt : 
+				case EDataType.eTinyInt : 
+					return Convert.ToInt64(item);
+				case EDataType.eChar : 
+				case EDataType.eVarChar : 
+					return isBound ? Convert.ToInt64(item) : (long)((string)item).Length;
+				case EDataType.eDecimal : 
+					return Convert.ToDecimal(item);
+				case EDataType.eDouble : 
+				case EDataType.eNumeric : 
+					return Convert.ToDouble(item);
+				case EDataType.eDBDate : 
+				case EDataType.eDBTime : 
+					// Dates are compared including the time of day.
+					return (DateTime)item;
+				default :
+					return null;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Checks a pair of bounds before they are stored: each must convert under the field's
+		/// EDataType, and when both are set the minimum must not exceed the maximum.
+		/// </summary>
+		private void checkRange(object minValue, object maxValue)
+		{
+			IComparable min	= minValue == null ? null : toComparable(minValue, true);
+			IComparable max	= maxValue == null ? null : toComparable(maxValue, true);
+			if(min != null && max != null && min.CompareTo(max) > 0)
+				throw new ArgumentException("The minimum value must not be greater than the maximum value.");
+		}
+
+
+
 		public override object Value
 		{
 			get
@@ -105,138 +159,16 @@
 			}
 			set
 			{
-				bool isInRange	= false;
+				bool isInRange	= true;
 				// A null value always passes, as does any value when neither bound is set.
-				if((_minValue == null && _maxValue == null) || value == null)	isInRange = true;
-				else switch(this._dataType)
+				if((_minValue != null || _maxValue != null) && value != null)
 				{
-					case EDataType.eBigInt : 
+					// Types such as eBoolean, eDate and eDBTimeStamp give null here and always pass.
+					IComparable current	= toComparable(value, false);
+					if(current != null)
 					{
-						// Each bound is optional; the minimum is tested first, and a failure there
-						// ends the case before the maximum test can reset isInRange.
-						if(_minValue != null) 
-						{
-							isInRange = Convert.ToInt64(value) >= Convert.ToInt64(_minValue);
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = Convert.ToInt64(value) <= Convert.ToInt64(_maxValue);
-						}
-						break;
-					}
-					case EDataType.eInteger : 
-					{
-						if(_minValue != null) 
-						{
-							// Direct unboxing: the value and bounds must be boxed int, so a boxed
-							// long or short throws InvalidCastException instead of being compared.
-							isInRange = (int)value >= (int)_minValue;
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = (int)value <= (int)_maxValue;
-						}
-						break;
-					}
-					case EDataType.eSmallInt : 
-					{
-						if(_minValue != null) 
-						{
-							isInRange = Convert.ToInt16(value) >= Convert.ToInt16(_minValue);
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = Convert.ToInt16(value) <= Convert.ToInt16(_maxValue);
-						}
-						break;
-					}
-					case EDataType.eTinyInt : 
-					{
-						if(_minValue != null) 
-						{
-							// Compared as Byte, so inputs outside 0 to 255 make Convert.ToByte
-							// throw OverflowException rather than fail the range test.
-							isInRange = Convert.ToByte(value) >= Convert.ToByte(_minValue);
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = Convert.ToByte(value) <= Convert.ToByte(_maxValue);
-						}
-						break;
-					}
-
-					case EDataType.eChar : 
-					case EDataType.eVarChar : 
-					{
-						if(_minValue != null) 
-						{
-							// For text the bounds are lengths held as boxed int. Example: bounds 2
-							// and 5 with value "abcdef" give length 6, and 6 <= 5 is false, so the
-							// setter throws.
-							isInRange = ((string)value).Length >= (int)_minValue;
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = ((string)value).Length <= (int)_maxValue;
-						}
-						break;
-					}
-					case EDataType.eDecimal : 
-					{
-						if(_minValue != null) 
-						{
-							isInRange = Convert.ToDecimal(value) >= Convert.ToDecimal(_minValue);
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = Convert.ToDecimal(value) <= Convert.ToDecimal(_maxValue);
-						}
-						break;
-					}
-					case EDataType.eDouble : 
-					case EDataType.eNumeric : 
-					{
-						if(_minValue != null) 
-						{
-							// eDouble and eNumeric share double comparison; for example, a minimum
-							// of 0 with value -1.5 fails the first test.
-							isInRange = Convert.ToDouble(value) >= Convert.ToDouble(_minValue);
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = Convert.ToDouble(value) <= Convert.ToDouble(_maxValue);
-						}
-						break;
-					}
-					case EDataType.eDBDate : 
-					case EDataType.eDBTime : 
-					{
-						if(_minValue != null) 
-						{
-							// The value and bounds must be DateTime, and the comparison includes
-							// the time of day.
-							isInRange = (DateTime)value >= (DateTime)_minValue;
-							if(!isInRange) break;
-						}
-						if(_maxValue != null)
-						{
-							isInRange = (DateTime)value <= (DateTime)_maxValue;
-						}
-						break;
-					}
-					default :
-					{
-						// Types such as eBoolean, eDate and eDBTimeStamp have no rule here and
-						// always pass.
-						isInRange = true;
-						break;
+						if(_minValue != null && current.CompareTo(toComparable(_minValue, true)) < 0)	isInRange = false;
+						else if(_maxValue != null && current.CompareTo(toComparable(_maxValue, true)) > 0)	isInRange = false;
 					}
 				}
 				if(!isInRange)
